Every change to the refund data is written straight over the one XML file, and nothing of the earlier state survives. If a save goes wrong part-way, the file can be left half written and the next start cannot read it. An approval that was saved by mistake also cannot be undone by hand. Hosts should be able to choose a backup file when they open the data. Each save should then leave the file as it was before that save in the backup. A save that fails should leave the data file untouched. Hosts that choose no backup keep today's behaviour.

Today Open reads the XML file into a fresh DataSet and remembers only its path in m_sFilePath. Save calls AcceptChanges and then Data.WriteXml(m_sFilePath), which overwrites the file in place. Every approval, status change or comment made through the business classes goes through Save, so the file is rewritten often, and each rewrite destroys the previous content. If WriteXml throws after it has started writing, for example because the disk is full, the file is left truncated. The next Open then fails in ReadXml and the whole data set is lost.

The option I want belongs to opening: the host names a backup file next to the data file. From then on every Save keeps the file as it was just before that save in the backup. It also replaces the data file only once the new content has been written completely. I add this as a second overload, Open(path, backupPath), rather than an optional parameter. The existing one-argument Open stays a public method and simply forwards with null. The host program and the test helpers call Open with one argument, so they keep compiling and behave exactly as today.

For the save itself, the obvious approach is to copy the current file to the backup and then call WriteXml over the original. That keeps a backup, but the data file can still be truncated by a failing write. I prefer writing to a temporary file beside the data file, m_sFilePath plus ".tmp", and then calling File.Replace with the backup path. That one call swaps the new file in and moves the old one to the backup. Because the temporary file sits in the same directory as the data file, both are on the same volume, which File.Replace needs. If WriteXml into the temporary file throws, I delete that file and rethrow. The data file and the last backup then stay as they were, and the caller sees the same exception it sees today.

File.Replace needs the destination to exist. Open read the file, so it normally does, but someone may have deleted it while the server ran. In that case there is nothing to back up, so I move the temporary file into place with File.Move. When no backup path was given, Save runs exactly the old WriteXml(m_sFilePath) and returns. That keeps the behaviour of current hosts byte for byte and creates no temporary file for them.

The backup path must not be the data file itself. File.Replace with the same name as destination and backup would fail on every save, long after Open had succeeded. So the new Open compares the two paths after Path.GetFullPath and throws an ArgumentException before anything is read. I compare ignoring case, because on a case-insensitive file system "Refunds.xml" and "refunds.xml" are the same file. On a case-sensitive system this rejects a pair differing only in case, which is a harmless restriction. The check comes before building the DataSet, so a rejected call leaves Data, m_sFilePath and the backup path untouched. m_sBackupFilePath is assigned next to m_sFilePath after the read succeeds, in keeping with the existing rule that Data changes only after a good read.

Take a file holding one Refund row with Status "Pending". A caller changes it to "Approved" and calls Save. Under the present lines, the file is rewritten with "Approved" and "Pending" exists nowhere any more. With Open(file, backup), the same Save writes "Approved" to the temporary file and replaces the data file with it. The backup then holds the row with "Pending". A second Save that sets the row to "Rejected" leaves "Rejected" in the file and "Approved" in the backup. The backup always holds exactly one step back, not a history. Calling Open(file, file) throws ArgumentException and leaves any earlier Data in place.

A stale ".tmp" file from a crashed process does no harm, since WriteXml overwrites it. Backups are written the same way as the data file, with data and no schema. A host can therefore recover simply by pointing Open at the backup file, because ReadXml with IgnoreSchema reads it like any data file. The class summary says that every change is written straight back to the file, and the header comment describes Open and Save. I extend both to mention the backup, and the new overload gets a short comment in the style of the others.

Tests should pin down several things. After Open with a backup path, one changed row and Save, the data file holds the new value and the backup holds the old one. A second Save moves the backup forward by one step. Open with only a path leaves no backup or ".tmp" file after Save. Open with equal paths throws before reading and leaves Data unchanged. The existing tests that call Open with one argument should pass unchanged.

This needs System.IO for File and Path, so the using list gains that namespace in alphabetical order. Nothing in Find, Lookup or AddColumns changes, and no caller's results, exceptions or saved format change when no backup is requested.

@@ -1,26 +1,42 @@
 /*
  * Keeps all refund data in one static DataSet. Open builds the table schema, reads the XML file
  * into it and remembers the path; Find, Lookup and Save then work on that set. Open must run
- * before any other member, since they all use Data.
+ * before any other member, since they all use Data. When Open is given a backup path, each Save
+ * first keeps the file as it was before that save at that path.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Linq;
 
 namespace NSXRefundApproval.Server.Business.RefundApproval
 {
     /// <summary>
     /// The refund data: one DataSet XML file whose tables are defined here.
-    /// Every change is written back to the file at once.
+    /// Every change is written back to the file at once; optionally the file as it was before
+    /// the latest save is kept as a backup.
     /// </summary>
     public static class RefundData
     {
         private static string m_sFilePath;
+        private static string m_sBackupFilePath;
 
         internal static DataSet Data { get; private set; }
 
         public static void Open(string p_sFilePath)
         {
+            Open(p_sFilePath, null);
+        }
+
+        // Like Open(path), but each Save afterwards first keeps the current file at
+        // p_sBackupFilePath, replacing any earlier backup; null keeps no backup.
+        public static void Open(string p_sFilePath, string p_sBackupFilePath)
+        {
+            if (p_sBackupFilePath != null
+                && string.Equals(Path.GetFullPath(p_sBackupFilePath), Path.GetFullPath(p_sFilePath), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The backup file must differ from the data file.", "p_sBackupFilePath");
+            }
             DataSet data = new DataSet("RefundData");
             AddColumns(data.Tables.Add("Account"), "AccountKey", typeof(int), "Number", typeof(string), "BillingCycle", typeof(string));
             AddColumns(data.Tables.Add("Refund"), "RefundKey", typeof(int), "AccountKey", typeof(int), "RefundAmount", typeof(decimal),
@@ -36,6 +52,7 @@
             data.ReadXml(p_sFilePath, XmlReadMode.IgnoreSchema);
 
             m_sFilePath = p_sFilePath;
+            m_sBackupFilePath = p_sBackupFilePath;
             Data = data;
         }
 
@@ -75,7 +92,32 @@
             // AcceptChanges runs first, so rows marked deleted are removed and not written; the
             // file is then overwritten with the data and no schema.
             Data.AcceptChanges();
-            Data.WriteXml(m_sFilePath);
+            if (m_sBackupFilePath == null)
+            {
+                Data.WriteXml(m_sFilePath);
+                return;
+            }
+            // With a backup path the data goes to a temporary file beside the data file first;
+            // only a complete write replaces the data file, and the replaced file becomes the
+            // backup, overwriting the one from the previous save.
+            string sTempPath = m_sFilePath + ".tmp";
+            try
+            {
+                Data.WriteXml(sTempPath);
+            }
+            catch
+            {
+                File.Delete(sTempPath);
+                throw;
+            }
+            if (File.Exists(m_sFilePath))
+            {
+                File.Replace(sTempPath, m_sFilePath, m_sBackupFilePath);
+            }
+            else
+            {
+                File.Move(sTempPath, m_sFilePath);
+            }
         }
     }
 }
